The user repository contract does not say how a failed request reaches the caller. The return descriptions only speak of a request that passes, and every result is an anonymous pair of a response code and a plain object, so it is easy to use the object without checking the outcome. Document how success and failure are reported for all seven operations, and let callers read both parts of the result by meaningful names. Existing callers and the current implementation must keep compiling unchanged.

All seven methods in this interface return a task of an APIResponseCodeType and an object, with neither element named. The code is the only typed sign of how a request ended, because the second element is a bare object and says nothing about its own meaning. The return comments make this worse: each one describes the response of the request "that pass", as if there were no other outcome. Someone writing against the contract learns nothing about failure from it, although the presence of a code strongly suggests that failures come back through the return value.

The cost falls on the calling side. Someone who stores the result of DeleteUserAsync in a variable has to read Item1 and Item2, and nothing in those names hints that the first decides how to treat the second. Casting Item2 straight to an expected type compiles without complaint and goes wrong only when the request did not succeed. The interface is the right place to address this, since IUnitOfWork exposes the repository as IUserRepository, so its consumers work from this contract and not from the concrete class.

I want to name the elements ResponseCode and Response, and state the rule once on the interface: the code tells whether the request succeeded, the response holds the result on success and describes the error otherwise, and the code has to be checked first. Each return comment then only needs to say that it covers both outcomes for its own operation. Repeating the full rule seven times would invite the copies to drift apart.

A dedicated result type would express the same thing more strongly, but it would change every signature, force UserRepository to change with it and break any caller that deconstructs the pair. Throwing on failure would be a change of behaviour, and would discard the code the methods already carry. Tuple element names are much lighter: they exist for the compiler, and the underlying type remains the same pair of values in the same order.

Compatibility deserves care, because C# does check tuple names between an interface and its implementation. It rejects an implementing method whose names differ from the interface's, but accepts one that gives no names at all. The interface has none today, so UserRepository cannot be using names in these signatures and still compile; its methods therefore remain valid. If it later adopts names, they will have to be these two. Naming only some of the methods would leave the contract uneven, so all seven should move together.

Take a caller that awaits DeleteUserAsync with an expired token and keeps the pair in result. Under the present signature the outcome is available only as result.Item1, and the object as result.Item2. With the new signature result.ResponseCode is the same value as result.Item1 and result.Response the same object as result.Item2, and the old spellings still work. A caller of SignInUserWithPasswordAsync that writes var (code, body) gets the same two values in the same positions as before, whatever the password check decided.

No runtime behaviour changes, so the main check is that the solution builds with UserRepository and its callers untouched. A small test could await one method through a stub of the interface and assert that the named elements equal Item1 and Item2, which pins the order of the names as well as their presence. One thing still has to be confirmed against UserRepository: that its failure paths really put error details in the object. That is probably so given the shape of the pair, but the new remark turns it into a promise, and any path that does otherwise should be brought into line separately.

@@ -6,55 +6,61 @@
 /// <summary>
 /// Represents the interface for the repository of the user.
 /// </summary>
+/// <remarks>
+/// Every method reports its outcome through the returned pair, for failed requests as well as for successful ones.
+/// The response code tells whether the request succeeded. The response holds the result when it did,
+/// and describes the error when it did not.
+/// Check the response code before using the response.
+/// </remarks>
 public interface IUserRepository
 {
     /// <summary>
     /// Represents the method for deleting a user asynchronously.
     /// </summary>
     /// <param name="token">The token to validate the authentication.</param>
-    /// <returns>The response of the request that pass to delete a user.</returns>
-    Task<(APIResponseCodeType, object)> DeleteUserAsync(string token);
+    /// <returns>The response code and the response of the request to delete a user, whether it succeeds or fails.</returns>
+    Task<(APIResponseCodeType ResponseCode, object Response)> DeleteUserAsync(string token);
 
     /// <summary>
     /// Represents the method for getting the user asynchronously by a search parameter.
     /// </summary>
     /// <param name="request">The request to get the user by a search parameter.</param>
     /// <param name="token">The token to validate the authentication.</param>
-    /// <returns>The response of the request that pass to get the user by a search parameter.</returns>
-    Task<(APIResponseCodeType, object)> GetUsersBySearchParameterAsync(GetUsersBySearchParameterRequest request, string token);
+    /// <returns>The response code and the response of the request to get the user by a search parameter, whether it succeeds or fails.</returns>
+    Task<(APIResponseCodeType ResponseCode, object Response)> GetUsersBySearchParameterAsync(GetUsersBySearchParameterRequest request, string token);
 
     /// <summary>
     /// Represents the method for sending an email to restore the user password asynchronously.
     /// </summary>
     /// <param name="request">The request to send an email to restore the user password.</param>
-    /// <returns>The response of the request that pass to send an email to restore the user password.</returns>
-    Task<(APIResponseCodeType, object)> SendRestoreUserPasswordAsync(SendRestoreUserPasswordRequest request);
+    /// <returns>The response code and the response of the request to send an email to restore the user password, whether it succeeds or fails.</returns>
+    Task<(APIResponseCodeType ResponseCode, object Response)> SendRestoreUserPasswordAsync(SendRestoreUserPasswordRequest request);
 
     /// <summary>
     /// Represents the method for sending an email to verify the user email asynchronously.
     /// </summary>
     /// <param name="token">The token to validate the authentication.</param>
-    /// <returns>The response of the request that pass to send an email to verify the user email.</returns>
-    Task<(APIResponseCodeType, object)> SendVerifyUserEmailAsync(string token);
+    /// <returns>The response code and the response of the request to send an email to verify the user email, whether it succeeds or fails.</returns>
+    Task<(APIResponseCodeType ResponseCode, object Response)> SendVerifyUserEmailAsync(string token);
 
     /// <summary>
     /// Represents the method fot sign in a user with a password asynchronously.
     /// </summary>
     /// <param name="request">The request to sign in the user with a password.</param>
-    /// <returns>The response of the request that pass to sign in the user with a password.</returns>
-    Task<(APIResponseCodeType, object)> SignInUserWithPasswordAsync(SignInUserWithPasswordRequest request);
+    /// <returns>The response code and the response of the request to sign in the user with a password, whether it succeeds or fails.</returns>
+    Task<(APIResponseCodeType ResponseCode, object Response)> SignInUserWithPasswordAsync(SignInUserWithPasswordRequest request);
 
     /// <summary>
     /// Represents the method for signing up a user asynchronously.
     /// </summary>
     /// <param name="request">The request to sign up a user.</param>
-    /// <returns>The response of the request that pass to sign up the user.</returns>
-    Task<(APIResponseCodeType, object)> SignUpUserAsync(SignUpUserRequest request);
+    /// <returns>The response code and the response of the request to sign up the user, whether it succeeds or fails.</returns>
+    Task<(APIResponseCodeType ResponseCode, object Response)> SignUpUserAsync(SignUpUserRequest request);
 
     /// <summary>
     /// Represents the method for updating a user account asynchronously.
     /// </summary>
     /// <param name="token">The token to validate the authentication.</param>
-    /// <returns>The response of the request that pass to update a user's account.</returns>
-    Task<(APIResponseCodeType, object)> UpdateUserStatusAsync(string token);
+    /// <returns>The response code and the response of the request to update a user's account, whether it succeeds or fails.</returns>
+    Task<(APIResponseCodeType ResponseCode, object Response)> UpdateUserStatusAsync(string token);
 }
